ActualizarTipos can leave the incident catalogue half updated. It renames type 903 first and then adds the subtypes, so a failure in between leaves the new name in place without all the subtypes, and a later call may skip them for good. When the current site is not 999, each call adds the same subtypes again. Two subtypes also share clave 25.

The update should apply completely or not at all, be safe to repeat, give each subtype it adds its own clave, and not depend on the estado column having been prepared, however that column is capitalised.

ActualizarTipos looks at the current site's type 903 and, when its description is 'Sugerencia', runs two updates on the rows with idcondo 999 and then three inserts into Cnd_Subtipoincidencias. Every statement goes through Execute on its own, with nothing tying them together. The gate is the description, and the description is the first thing the method changes, so the marker that says work is pending disappears before the work is done.

That ordering is the main weakness. Suppose the current site is 999 and one of the inserts throws. The renames are already stored, type 903 now reads 'Mensajes' or 'Sugerencias', and the next call compares that text with 'Sugerencia', finds no match and does nothing. The missing subtypes never arrive, and nothing in the method can notice it afterwards.

There are two likely ways for an insert to throw. The first is the estado column: the inserts name it, and the present comment admits that it must already exist, which leaves the order of calls to whoever uses the class. The second is the clave value. 'Objetos Perdidos' and 'Avisos' are both written with clave 25, so if the table treats clave as a key, which is probable from the name but still has to be checked in the table definition, the third insert can never succeed.

The opposite problem appears when the current site is not 999. The gate reads that site's row, but the updates only touch idcondo 999, so the site's own 'Sugerencia' stays as it is. Each call then passes the gate again and repeats the inserts. If nothing in the table rejects them, the catalogue collects another set of the same three subtypes every time.

I wrap the renames and the inserts in RunInTransaction, which sqlite-net already offers on the connection. It rolls back and rethrows when the action throws, so a caller still sees the exception, but the description goes back to 'Sugerencia' and the next call gets another chance. Moving the renames after the inserts would be a smaller change, but it would only swap one halfway state for another: a failure on the third insert would leave two subtypes behind and the gate still open.

A transaction alone is not enough, because a duplicate clave would then undo the whole update on every call instead of losing only the last subtype. So each of the three subtypes needs a clave of its own. I keep 24 and 25 where they are and give 'Avisos' 26, the next value. Since I cannot be sure that those values are free in every database, ClaveLibre uses the preferred value when no row has it and otherwise goes one past the highest clave in the table. I prefer that to always taking the highest plus one, because the familiar values stay the same wherever they are available.

For repetition I check each subtype before inserting it, using idcondo 999, idtipo 903 and idsubtipo. I leave the description out of the check on purpose: somebody may have reworded a subtype, and that should not bring a second copy of it. I also considered making the gate read the 999 row instead of the current site's, but that would change which sites trigger the update at all, and the existence check solves the duplication without touching that rule. The two updates need no such check, as writing the same text twice gives the same result.

The estado dependency goes away if ActualizarTipos calls ExisteColumnaEstado itself, just before the inserts and inside the same transaction. SQLite lets ALTER TABLE take part in a transaction, so a later failure takes the new column back along with the rest. Calling ExisteColumnaEstado separately beforehand remains harmless, because it then finds the column and alters nothing.

That call makes one detail of ExisteColumnaEstado matter more. It compares names with a plain Equals, so a column stored as Estado counts as missing, and the ALTER that follows fails with a duplicate column, because SQLite ignores case in column names. Today the inserts work against such a table, so adding the call without correcting the comparison would break a database that is fine now. I compare with OrdinalIgnoreCase for both tables, which matches how SQLite treats the names, and System is already imported.

Take a first example with the current site at 999, type 903 described as 'Sugerencia', the subtype table ending at clave 23, and clave acting as a unique key. With the present lines the renames are stored, claves 24 and 25 go in, the 'Avisos' insert throws, and every later call is a no-op. With the new lines the preferred values 24, 25 and 26 are all free, the three rows are stored together with the renames, and the next call returns early because the description no longer matches.

As a second example, take the current site as 5 with its own type 903 still at 'Sugerencia', and no uniqueness on clave. Two calls today store six rows: one with clave 24 and two with clave 25 from each call. With the new lines the first call stores three rows with claves 24, 25 and 26, and the second finds a count of one for idsubtipo 2, 3 and 4 and inserts nothing. If some other row already holds clave 24 and the highest is 30, 'Incidentes' gets 31 while the other two keep 25 and 26.

I do not try to repair databases that are already halfway, nor remove duplicates that are already stored. Once the description has changed, a missing subtype could equally be one that somebody deleted on purpose, and restoring it on each call would be wrong. The public methods keep their names and signatures, so the code that creates this class, or asks GetCnd_NombreTipoIncidencias for a type name, is not affected. What a caller can notice is the clave of 'Avisos', the lack of repeated rows, and that the column may now be created by ActualizarTipos.

Tests should run against a temporary database file. The first should call the update from site 999 and expect three subtypes with different claves. The second should call it twice from another site and still expect three. A third should make the last insert fail, for instance with a trigger that rejects 'Avisos', and then expect the exception, the original 'Sugerencia' and none of the new subtypes, followed by a complete update once the trigger is dropped. Two more should cover a table without estado and one where the column is called Estado, and one should occupy clave 24 beforehand to pin down the fallback.

@@ -1,8 +1,9 @@
 /*
  * Manages incident types in Cnd_TipoIncidencias of the Variables.g_pathMaster database and reads
  * incident details from Cnd_IncidenciasDT. ExisteColumnaEstado adds an estado column to the type
- * and subtype tables when it is missing. ActualizarTipos renames type 903 and adds subtypes for it
- * under idcondo 999, but acts only while the current site's type 903 is described as 'Sugerencia'.
+ * and subtype tables when it is missing. ActualizarTipos renames type 903 and adds the subtypes it
+ * lacks under idcondo 999 in one transaction, but acts only while the current site's type 903 is
+ * described as 'Sugerencia'.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public class Cnd_TipoIncidenciasDB
     {
         SQLiteConnection _sqlconnection;
+
+        // Subtypes that ActualizarTipos adds to type 903 of idcondo 999. clave is the preferred
+        // value; ClaveLibre picks another one when it is taken.
+        static readonly (int clave, int idsubtipo, string descripcion)[] SubtiposMensajes =
+        {
+            (24, 2, "Incidentes"),
+            (25, 3, "Objetos Perdidos"),
+            (26, 4, "Avisos"),
+        };
 
         public Cnd_TipoIncidenciasDB()
         {
@@ -58,7 +68,14 @@
             string comando = "";
             // Does nothing when the current site has no type 903. This reads the
             // current site's row, but the updates that follow only change rows with idcondo 999.
-            if (GetCnd_NombreTipoIncidencias(903)?.Descrip_Tipo == "Sugerencia")
+            if (GetCnd_NombreTipoIncidencias(903)?.Descrip_Tipo != "Sugerencia")
+            {
+                return;
+            }
+
+            // The renames and the subtypes go in together: if any statement fails, everything is
+            // rolled back, so the description is unchanged and the next call tries again.
+            _sqlconnection.RunInTransaction(() =>
             {
                 // When g_condo is 999, these two updates rewrite every type 903 row of that site
                 // to 'Mensajes' or 'Sugerencias', so a later call no longer matches 'Sugerencia'
@@ -69,30 +86,50 @@
                 comando = "update Cnd_TipoIncidencias set Descrip_Tipo='Sugerencias' where idcondo=999 and idtipo=903 and idsubtipo=1";
                 _sqlconnection.Execute(comando);
 
-                // These inserts write estado, so the column must already exist in
-                // Cnd_Subtipoincidencias, which ExisteColumnaEstado ensures.
+                // The inserts write estado, so make sure the column exists before they run.
+                ExisteColumnaEstado();
+                
+                // A site other than 999 keeps its 'Sugerencia' row and gets here on every call, so
+                // only the subtypes that idcondo 999 lacks are inserted.
                 comando = "insert into Cnd_Subtipoincidencias (clave,idtipo,idsubtipo,idcondo, estado,descrip_subtipo) values ";
-                comando += "(24,903,2,999,0,'Incidentes')";
-                _sqlconnection.Execute(comando);
-                
-                comando = "insert into Cnd_Subtipoincidencias (clave,idtipo,idsubtipo,idcondo, estado,descrip_subtipo) values ";
-                comando += "(25,903,3,999,0,'Objetos Perdidos')";
-                _sqlconnection.Execute(comando);
-
-                comando = "insert into Cnd_Subtipoincidencias (clave,idtipo,idsubtipo,idcondo, estado,descrip_subtipo) values ";
-                comando += "(25,903,4,999,0,'Avisos')";
-                _sqlconnection.Execute(comando);
+                comando += "(?,903,?,999,0,?)";
+                foreach (var subtipo in SubtiposMensajes)
+                {
+                    if (!ExisteSubtipoMensajes(subtipo.idsubtipo))
+                    {
+                        _sqlconnection.Execute(comando, ClaveLibre(subtipo.clave), subtipo.idsubtipo, subtipo.descripcion);
+                    }
+                }
                 
                
-            }   
+            });
+        }
 
+        private bool ExisteSubtipoMensajes(int idsubtipo)
+        {
+            // The description is not compared, so a subtype whose text was changed still counts.
+            string consulta = "select count(*) from Cnd_Subtipoincidencias where idcondo=999 and idtipo=903 and idsubtipo=?";
+            return _sqlconnection.ExecuteScalar<int>(consulta, idsubtipo) > 0;
+        }
+
+        private int ClaveLibre(int preferida)
+        {
+            // clave is checked over the whole table, whatever site the rows belong to.
+            string consulta = "select count(*) from Cnd_Subtipoincidencias where clave=?";
+            if (_sqlconnection.ExecuteScalar<int>(consulta, preferida) == 0)
+            {
+                return preferida;
+            }
+
+            // Taken: continue after the highest clave in use.
+            return _sqlconnection.ExecuteScalar<int>("select max(clave) from Cnd_Subtipoincidencias") + 1;
         }
 
         public void ExisteColumnaEstado()
         {
             // GetTableInfo lists the table's columns; the ALTER runs only when no column is named
-            // exactly 'estado', so repeated calls add nothing once it exists.
-            var columnInfo = _sqlconnection.GetTableInfo("Cnd_TipoIncidencias").Any(x => x.Name.Equals("estado"));
+            // 'estado' in any casing, because SQLite ignores case in column names.
+            var columnInfo = _sqlconnection.GetTableInfo("Cnd_TipoIncidencias").Any(x => x.Name.Equals("estado", StringComparison.OrdinalIgnoreCase));
 
             //If the column does not exist
             if (!columnInfo)
@@ -103,7 +140,7 @@
 
             // Same check for the subtype table; rows already present get estado 0 from the column
             // default.
-            var columnInfo2 = _sqlconnection.GetTableInfo("Cnd_SubTipoIncidencias").Any(x => x.Name.Equals("estado"));
+            var columnInfo2 = _sqlconnection.GetTableInfo("Cnd_SubTipoIncidencias").Any(x => x.Name.Equals("estado", StringComparison.OrdinalIgnoreCase));
 
             //If the column does not exist
             if (!columnInfo2)
